Turning `ShowErrorMessages` on or off on a control does nothing to an error message that is already set. `HasError` only updates when `ErrorMessage` itself changes. So a page cannot keep errors hidden while the user fills in a form and then reveal the pending ones on submit. Switching error display off also leaves an existing error showing.

`HasError` should always follow the current combination of message and switch. Templates should also get a read-only error text that is empty whenever the error is hidden, so they do not have to combine the two themselves.

Today the error state is computed in exactly one place: the `ErrorMessagePropertyChanged` callback. It assigns `HasError` from `control.ShowErrorMessages && !string.IsNullOrWhiteSpace((string)newValue)`. `ShowErrorMessagesProperty` is created with a default of true and `BindingMode.OneWay`, but it has no change callback. The header comment says as much: ErrorMessage changes recompute HasError "using the current ShowErrorMessages value". The switch is only read at the moment a message arrives.

That makes the switch order-dependent in a way a caller cannot see. Suppose a page sets `ShowErrorMessages` to false, and validation then puts "Required" into `ErrorMessage`. `HasError` is false, as intended. If the page later sets `ShowErrorMessages` back to true to reveal errors on submit, `HasError` stays false, because nothing reruns the calculation. The reverse case also goes wrong. With the switch at its default true, "Required" gives `HasError` true. Setting `ShowErrorMessages` to false afterwards leaves `HasError` true, so the error stays on screen even though the caller asked to hide it.

The header side of the class already solves the same shape of problem. `HeaderText` and `HeaderDisplay` both have change callbacks that call one private method, `SetHeaderDisplay`. That method derives `IsHeaderVisible` from the current values of both. I want the error side to follow that pattern. There will be a private `SetErrorState` method that reads `ShowErrorMessages` and `ErrorMessage` from the properties, not from a callback argument. Both `ErrorMessagePropertyChanged` and a new `ShowErrorMessagesPropertyChanged` will call it. Either input then recomputes the result, and the order in which a page sets them stops mattering.

I considered recomputing directly inside a new `ShowErrorMessages` callback and leaving the `ErrorMessage` callback alone. That would duplicate the condition in two places, which could drift apart. One method that owns the rule is simpler to read and matches `SetHeaderDisplay`.

Reading `ErrorMessage` inside `SetErrorState`, rather than using `newValue`, is safe. A Xamarin.Forms bindable property has already stored the new value by the time its `propertyChanged` delegate runs. So from the `ErrorMessage` callback, the getter returns the same string that `newValue` carried. The existing example comment in that callback moves onto the new method, because that is where the rule now lives.

The second part of the feature is the text itself. Every derived control that shows an error message today probably binds its label text to `ErrorMessage` and its visibility to `HasError`. That works as long as both are honoured together. But the message string is deliberately kept while errors are hidden; that is what makes revealing it later possible. So I am adding a read-only bindable `VisibleErrorMessage`. It holds `ErrorMessage` when `HasError` is true and null otherwise. It uses the same style as `HasError` and `IsHeaderVisible`: a plain `BindableProperty.Create` with a default, a public getter and a private setter. Its default of null matches the default state of a null message and `HasError` false.

Inside `SetErrorState` I compute the boolean once. I assign `VisibleErrorMessage` before `HasError`. A trigger that fires on `HasError` becoming true and reads the text then finds the message already in place. `ErrorMessage` itself is never altered; the caller's value is only reflected, not consumed.

Worked examples under the new code:
- With the default switch, setting "Required" gives `HasError` true and `VisibleErrorMessage` "Required". This is the same `HasError` result as before.
- Setting `ShowErrorMessages` to false then gives `HasError` false and `VisibleErrorMessage` null, where the present code leaves `HasError` true.
- Setting it back to true restores true and "Required".
- A message of "  " or null gives false and null regardless of the switch, exactly as the `IsNullOrWhiteSpace` check did before.

Edge cases: bindable properties only raise `propertyChanged` when the value actually changes. Setting `ShowErrorMessages` to true while it is already true does nothing, which is harmless because the state is already consistent. On a freshly constructed control nothing fires at all. The defaults (true, null, false, null) are already consistent with the rule, the same way `IsHeaderVisible`'s default of false matches Auto with empty text. Object initializers that set both properties in either order now end in the same state.

Nothing that callers pass today stops working. `ShowErrorMessagesProperty` keeps its name, type, default and binding mode; it only gains a callback. `HasError` keeps its private setter. The existing test constructs `PrimaryControlBase` directly with `HeaderDisplay` and `HeaderText` and reads `IsHeaderVisible`, which this work does not touch. The only behaviour a caller notices is the intended one: `HasError` now reacts to the switch, and there is a new readable property.

Comments need mending so they stay true. The file header currently says only ErrorMessage changes recompute HasError, and names only two private-setter properties. It will now describe both inputs routing into `SetErrorState` and list `VisibleErrorMessage` among the read-only results. The summary on `ShowErrorMessagesProperty` will say that changing it re-evaluates the current message.

A test should pin down the order independence and the new text. Construct `PrimaryControlBase` with `ShowErrorMessages` false and `ErrorMessage` "Required", and assert `HasError` false and `VisibleErrorMessage` null. Then set `ShowErrorMessages` true and assert true and "Required". Also cover the reverse transition from a visible error to hidden, and a whitespace message staying false and null with the switch on. These fit the existing style of asserting derived properties straight after an object initializer.

@@ -1,9 +1,11 @@
 /*
  * Base StackLayout for controls that share a header and an error state, exposed as bindable
  * properties. HeaderText and HeaderDisplay both route changes into SetHeaderDisplay, which
- * recomputes IsHeaderVisible. ErrorMessage changes recompute HasError, using the current
- * ShowErrorMessages value. IsHeaderVisible and HasError have private setters, so bindings can only
- * read the derived results.
+ * recomputes IsHeaderVisible. ErrorMessage and ShowErrorMessages changes both route into
+ * SetErrorState, which recomputes HasError and VisibleErrorMessage from the current values of both,
+ * so a page can hide errors while a form is being filled in and reveal the pending ones later by
+ * turning ShowErrorMessages back on. IsHeaderVisible, HasError and VisibleErrorMessage have private
+ * setters, so bindings can only read the derived results.
  */
 using Quararel.Xamarin.Models.Enums;
 using Xamarin.Forms;
@@ -80,9 +82,7 @@
             BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(PrimaryControlBase), null, BindingMode.OneWay, propertyChanged: ErrorMessagePropertyChanged);
         private static void ErrorMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var control = (PrimaryControlBase)bindable;
-            // Example: with ShowErrorMessages true, "Required" sets HasError to true. With null or
-            // whitespace, or with ShowErrorMessages false, it is set to false.
-            control.HasError = control.ShowErrorMessages && !string.IsNullOrWhiteSpace((string)newValue);
+            control.SetErrorState();
         }
         public string ErrorMessage
         {
@@ -99,10 +99,41 @@
         }
 
         /// <summary>
+        /// Holds ErrorMessage while HasError is true and null otherwise, so templates can bind the
+        /// error text without also checking ShowErrorMessages. Only SetErrorState writes this value.
+        /// </summary>
+        public static readonly BindableProperty VisibleErrorMessageProperty =
+            BindableProperty.Create(nameof(VisibleErrorMessage), typeof(string), typeof(PrimaryControlBase), null, BindingMode.OneWay);
+        public string VisibleErrorMessage
+        {
+            get => (string)base.GetValue(VisibleErrorMessageProperty);
+            private set => base.SetValue(VisibleErrorMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Example: with ShowErrorMessages true, "Required" sets HasError to true and
+        /// VisibleErrorMessage to "Required". With null or whitespace, or with ShowErrorMessages
+        /// false, HasError is false and VisibleErrorMessage is null. ErrorMessage itself is kept,
+        /// so turning ShowErrorMessages back on reveals it again.
+        /// </summary>
+        private void SetErrorState()
+        {
+            var hasError = ShowErrorMessages && !string.IsNullOrWhiteSpace(ErrorMessage);
+            VisibleErrorMessage = hasError ? ErrorMessage : null;
+            HasError = hasError;
+        }
+
+        /// <summary>
         /// Defaults to true, so error messages set HasError unless a caller turns this off.
+        /// Changing it re-evaluates the current ErrorMessage: turning it off clears HasError and
+        /// VisibleErrorMessage, and turning it on again shows a message that was set meanwhile.
         /// </summary>
         public static readonly BindableProperty ShowErrorMessagesProperty =
-            BindableProperty.Create(nameof(ShowErrorMessages), typeof(bool), typeof(PrimaryControlBase), true, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ShowErrorMessages), typeof(bool), typeof(PrimaryControlBase), true, BindingMode.OneWay, propertyChanged: ShowErrorMessagesPropertyChanged);
+        private static void ShowErrorMessagesPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var control = (PrimaryControlBase)bindable;
+            control.SetErrorState();
+        }
         public bool ShowErrorMessages
         {
             get => (bool)base.GetValue(ShowErrorMessagesProperty);
